Clearing all display traders can crash if another thread adds or removes a trade connection at the same moment, because the connection list is read without the lock. The trader count is read unguarded as well. Both should be safe to call concurrently.

The connection list is a plain `List<ITradeCaller>`. Elsewhere in the class, except in `GetTradeCallersCount`, every read and write of it happens inside `lock (_objLock)`. `RemoveAllMainTradeCaller` is the other exception. It builds its copy by calling `TradeCallers?.ForEach(...)` with no lock held. `List<T>.ForEach` checks the list's version and throws `InvalidOperationException` if the list changes mid-walk. So if another thread is inside `AddTradeCaller` or `RemoveTradeCaller` and adds or removes an entry during the copy, the whole method fails. The copy exists to protect against changes the method makes itself, but it does nothing about changes from other threads. `GetTradeCallersCount` has the same gap on a smaller scale: it reads `Count` outside the lock, so it can observe the list in the middle of an update.

The cleanest fix reuses `GetMainTradeCallers`. It already takes the snapshot with `FindAll` under `_objLock` and returns a new list that is safe to iterate. It also already filters to callers tagged `Show`, which are the only ones the loop acts on. The loop then walks that snapshot with a plain `foreach`.

I keep the per-item `UseMembers.Contains(UseTraderMember.Show)` check before calling `RemoveTradeCaller`. Another thread may drop `Show` from a caller between the snapshot and the call. Without the check, `RemoveTradeCaller` could clear the main trader for a caller that no longer carries `Show`, which the method does not do today.

`RemoveTradeCaller` takes the lock itself, so the removals need not stay outside any lock held by the loop. This is fine because `lock` is re-entrant, and the snapshot is released before the loop starts anyway. For the count, wrapping the return in the same lock is enough.

Example: thread A clears all main traders while thread B adds account X. Today, if B's `TradeCallers.Add` lands during A's `ForEach`, A throws "Collection was modified" and no `Show` callers are removed. With the fix, A copies the `Show` callers either before or after B's add and then removes each one normally. X, if it was added first and tagged `Show`, is handled like any other caller. A test should run adds and `RemoveAllMainTradeCaller` concurrently and assert that no exception occurs and that no caller tagged `Show` remains afterwards.

@@ -77,7 +77,10 @@
 
         public int GetTradeCallersCount()
         {
-            return TradeCallers.Count;
+            lock (_objLock)
+            {
+                return TradeCallers.Count;
+            }
         }
 
         /// <summary>
@@ -154,11 +157,11 @@
         }
         public void RemoveAllMainTradeCaller()
         {
-            // The copy is iterated because RemoveTradeCaller removes entries from TradeCallers,
-            // and changing a List during ForEach throws.
-            var TradeCallersCopy = new List<ITradeCaller>();
-            TradeCallers?.ForEach(o => { TradeCallersCopy.Add(o); });
-            TradeCallersCopy?.ForEach(o =>
+            // The snapshot is taken under the lock by GetMainTradeCallers, because RemoveTradeCaller
+            // and AddTradeCaller change TradeCallers, possibly from other threads, and enumerating
+            // a List while it changes throws.
+            var mainTradeCallers = GetMainTradeCallers();
+            foreach (var o in mainTradeCallers)
             {
                 if (o.UseMembers.Contains(UseTraderMember.Show))
                 {
@@ -166,7 +169,7 @@
                     // a caller tagged only Show is fully removed.
                     RemoveTradeCaller(o.BrokerAccount, UseTraderMember.Show);
                 }
-            });
+            }
         }
 
         /// <summary>
